A fader's state stores a raw Value and UserValue together with Minimum, Maximum and Inverted, but it offers no way to read where the fader sits within its range. Every consumer has to redo that arithmetic and remember to honour Inverted. The state should report Value and UserValue as a clamped 0-to-1 position.

The record holds the raw numbers: Value, UserValue, Minimum and Maximum, plus an Inverted flag. Anything that draws the fader or maps it onto another range has to work out (value − Minimum) / (Maximum − Minimum). It also has to clamp the result and flip it when Inverted is set. That logic belongs next to the data it reads. If each view model computes it separately, the handling of Inverted or of a degenerate range will drift between them.

I plan to expose this as two methods, GetNormalizedValue and GetNormalizedUserValue, rather than as computed properties. The record is sealed and only Equals and GetHashCode are written by hand. The compiler-generated ToString prints every public readable property, so a new property would change that output. Methods leave ToString, Equals and GetHashCode unchanged. Both public methods call one private Normalize helper, which keeps the range rules in a single place. Neither method takes part in equality, which matches how Value and UserValue are already excluded.

The helper has to cope with awkward ranges. If Maximum equals Minimum, the range is zero. If either bound is infinite or NaN, the range is not finite. In both cases the helper returns 0 instead of dividing by zero or producing NaN. A NaN input value also returns 0. A reversed range, where Maximum is below Minimum, still works: Minimum maps to 0 and Maximum maps to 1, because the sign of the range cancels. Values outside the range are clamped with Math.Clamp, so an infinite value becomes 0 or 1. Inverted is applied after clamping as 1 − fraction.

Take Minimum 0, Maximum 255 and Value 51. Today there is no answer at all. With the helper, GetNormalizedValue gives 0.2, or 0.8 when Inverted is true. Value 300 in the same range gives 1, and Minimum = Maximum = 10 gives 0. Tests should pin down these cases, a reversed range, and a NaN Value. They should also check that ToString and equality do not change.

@@ -52,6 +52,16 @@
     /// Value is also left out of equality and hashing, like UserValue.
     /// </summary>
     public double Value { get; init; }
+
+    /// <summary>
+    /// Position of Value within Minimum..Maximum as a fraction from 0 to 1, flipped when Inverted.
+    /// </summary>
+    public double GetNormalizedValue() => Normalize(Value);
+
+    /// <summary>
+    /// Position of UserValue within Minimum..Maximum, with the same rules as GetNormalizedValue.
+    /// </summary>
+    public double GetNormalizedUserValue() => Normalize(UserValue);
 
     public ushort VstId { get; init; }
 
@@ -116,4 +126,20 @@
         hash.Add(VstId);
         return hash.ToHashCode();
     }
+
+    /// <summary>
+    /// Maps a raw value onto 0..1 over Minimum..Maximum, clamped and reversed when Inverted.
+    /// An empty or non-finite range, or a NaN value, yields 0.
+    /// </summary>
+    private double Normalize(double value)
+    {
+        var range = Maximum - Minimum;
+        if (double.IsNaN(value) || !double.IsFinite(range) || range == 0)
+        {
+            return 0;
+        }
+
+        var fraction = Math.Clamp((value - Minimum) / range, 0, 1);
+        return Inverted ? 1 - fraction : fraction;
+    }
 }
